The mailbox tests can only build mail with a single reward. The helper always writes the second reward slot as empty, type -1 with amount 0. The mail format has a second reward slot, and nothing checks that the game pays it, either when one mail is claimed or through claim-all. A mail carrying both gems and hearts could lose its second reward and every test would still pass. The tests should be able to build mail with a real second reward, and should check that both rewards arrive on a single claim and on claim-all.

Every mail in the mailbox tests comes from the `Mail` helper, and `PutMail` joins those mails into the stand-in database document. `Mail` takes a uid, a title, one reward type and amount, and an end time. It hardcodes `"Reward_2_Type":-1` and `"Reward_2_Amount":"0"`, and its comment states the type outright. Each document the tests write therefore has the second slot switched off. The game's handling of `Reward_2_*` is probably parallel to `Reward_1_*`, but no test ever reaches that code.

What I want is an option on the helper, not a second helper. I will give `Mail` two optional trailing parameters, `type2` and `amount2`, defaulting to -1 and "0". Those are exactly the values written today, so the existing calls stay as they are and still produce the same JSON. Only the values written into the Reward_2 fields change. The key names and their order stay the same, so the document shape the game reads is unchanged.

A separate `MailWithTwoRewards` builder would repeat the whole long concatenation, and the two copies could drift apart. Turning the rewards into an array would change every call site. Optional parameters keep the one place that knows the format.

The comment inside `Mail` currently states that Reward 2's type is -1. After the change that is only the default, so I will rewrite the comment to say that the second reward is empty unless one is passed.

With the option in place, I need two cases, one for each way the mailbox pays out. The first is a single claim through `MessageGrid/MissionAchNode(Clone)/Button` on one mail that carries 20 gems (type 7) and 300 hearts (type 6). It follows `MailboxListsTheMailAndClaimPaysAndRemovesIt`: it waits until the screen shows the title in the current language and then takes the balances. After the click it checks that gems rose by exactly 20 and that hearts reached at least the old balance plus 300. The heart check uses `StringMath.isBiggerHigh`, as `ClaimAllPaysEveryMail` already does, because factory income can arrive meanwhile. The test also checks that the mail leaves the list. All the language variants `InLanguage` produces begin with "Double gift", so `DoesNotContain("Double gift")` holds whatever the language is.

The second case is claim-all through `GetMessageAllButton`. It gives each mail a second reward, so it is not enough for just one mail's second slot to be read. Mail "a" pays 10 gems and then 5 gems. Mail "b" pays 500 hearts and then 15 gems. Gems must rise by 10 + 5 + 15 = 30 and hearts by at least 500. If the second slots were ignored, gems would rise by only 10, the assertion expecting 30 would fail, and the gap would show.

To put values on the helper: the existing call `Mail("gift1", "Welcome gift", 7, "30", end)` still ends with `"Reward_2_Type":-1,"Reward_2_Amount":"0"}`, as it does now. The new call `Mail("pair", "Double gift", 7, "20", end, 6, "300")` ends with `"Reward_2_Type":6,"Reward_2_Amount":"300"}`. Before the option no call could produce that second form.

Both new tests start from `Play.NewDataPath()` and write the mail before `Play.Start`, the same order `ClaimAllPaysEveryMail` uses. The mail is therefore in place for the start-up refresh, and nothing depends on the time-check notice that appears when the mailbox is empty. The end time is three days ahead, so the filter that drops ended mail keeps both. No existing assertion changes. The new tests only add checks, and the defaults keep every current mail identical to what it was.

@@ -285,13 +285,14 @@
         File.WriteAllText(Path.Combine(path, "database.json"), "{\"Message\":{\"List\":{" + string.Join(",", messages) + "}}}");
     }
 
-    static string Mail(string uid, string title, int type, string amount, DateTime end)
+    static string Mail(string uid, string title, int type, string amount, DateTime end, int type2 = -1, string amount2 = "0")
     {
         // The end time is written with the current culture, and the language names differ only by
-        // the K, JP and CN suffixes that InLanguage matches. Reward 2's type is -1.
+        // the K, JP and CN suffixes that InLanguage matches. Unless a second reward is passed,
+        // Reward 2's type is -1 and its amount 0.
         return "\"" + uid + "\":{\"UID\":\"" + uid + "\",\"MessageEndTime\":\"" + end.ToString(CultureInfo.CurrentCulture) + "\","
             + "\"MessageName_E\":\"" + title + "\",\"MessageName_K\":\"" + title + " K\",\"MessageName_JP\":\"" + title + " JP\",\"MessageName_CN\":\"" + title + " CN\","
-            + "\"Reward_1_Type\":" + type + ",\"Reward_1_Amount\":\"" + amount + "\",\"Reward_2_Type\":-1,\"Reward_2_Amount\":\"0\"}";
+            + "\"Reward_1_Type\":" + type + ",\"Reward_1_Amount\":\"" + amount + "\",\"Reward_2_Type\":" + type2 + ",\"Reward_2_Amount\":\"" + amount2 + "\"}";
     }
 
     static string InLanguage(string title)
@@ -328,6 +329,25 @@
         Assert.DoesNotContain("Welcome gift", Host.Screen());
     }
 
+    [Fact]
+    public void MailWithASecondRewardPaysBothOnClaim()
+    {
+        var path = Play.NewDataPath();
+        PutMail(path, Mail("pair", "Double gift", 7, "20", DateTime.Now.AddDays(3), 6, "300"));
+        Play.Start(path);
+        Host.Wait(1f);
+        Assert.Equal("", Host.Do("click OpenMessageButton"));
+        Play.Until(() => Host.Screen().Contains(InLanguage("Double gift")), 60f);
+        Host.Wait(0.2f);
+        int gems = Player.PlayerGetGemAmount();
+        string hearts = Player.PlayerGetMoney();
+        Assert.Equal("", Host.Do("click MessageGrid/MissionAchNode(Clone)/Button"));
+        // The first reward pays 20 gems and the second 300 hearts, both from the one claim.
+        Assert.Equal(gems + 20, Player.PlayerGetGemAmount());
+        Assert.True(StringMath.isBiggerHigh(Player.PlayerGetMoney(), StringMath.AddNumString(hearts, "300")));
+        Assert.DoesNotContain("Double gift", Host.Screen());
+    }
+
     static UIManager ui => UIManager.Instance;
 
     [Fact]
@@ -345,6 +365,23 @@
         Assert.Equal(gems + 10, Player.PlayerGetGemAmount());
         // The type-6 reward of 500 pays hearts; the check is against the old balance plus 500
         // through StringMath.isBiggerHigh, since income can also arrive meanwhile.
+        Assert.True(StringMath.isBiggerHigh(Player.PlayerGetMoney(), StringMath.AddNumString(hearts, "500")));
+    }
+
+    [Fact]
+    public void ClaimAllPaysTheSecondRewardOfEveryMail()
+    {
+        var path = Play.NewDataPath();
+        PutMail(path, Mail("a", "Gift A", 7, "10", DateTime.Now.AddDays(3), 7, "5"), Mail("b", "Gift B", 6, "500", DateTime.Now.AddDays(3), 7, "15"));
+        Play.Start(path);
+        Host.Wait(1f);
+        Assert.Equal("", Host.Do("click OpenMessageButton"));
+        Play.Until(() => Host.Screen().Contains(InLanguage("Gift B")), 60f);
+        int gems = Player.PlayerGetGemAmount();
+        string hearts = Player.PlayerGetMoney();
+        Assert.Equal("", Host.Do("click GetMessageAllButton"));
+        // 10 and 5 gems from Gift A plus 15 from Gift B's second reward; Gift B's first pays hearts.
+        Assert.Equal(gems + 30, Player.PlayerGetGemAmount());
         Assert.True(StringMath.isBiggerHigh(Player.PlayerGetMoney(), StringMath.AddNumString(hearts, "500")));
     }
 
